The movement grid overlay only works for masks of moderate size. Every cell of the mask goes into one mesh, and once a mask has more than about sixteen thousand cells that mesh exceeds what Unity accepts, so the grid is missing or broken exactly where a large room needs it for debugging. Masks of any size should be drawn completely, with the same layout and look as now. Extra child objects under the drawer are fine for large grids, but nothing of a large grid may stay in view after a smaller mask is set. Smaller masks must draw as they do today.

The grid builder walks over every cell of the mask and appends that cell's corners and triangle indices to a handful of lists. When both loops are done, it copies the lists into one new `Mesh` and hands it to `meshFilter_`. Nothing on the way checks how long the lists have become, so the size of the mesh depends entirely on `xMax` times `yMax`.

Each cell has its own left, top, right and bottom corner, with `idx` marking where its four vertices begin. Vertices are not shared between neighbours, so the count is four times the number of cells. That is cheap for small masks and grows quickly: 128 by 128 cells already give 65536 vertices.

Unity does not take a mesh of that size in its normal form. Mesh indices are 16 bit unless a newer engine version is told otherwise, and older versions refuse a vertex array above 65000 entries with an error. The use of `castShadows` and `uv1` in this class suggests an older API, so I take 65000 as the safe limit. It holds for newer versions as well, because it stays below what a 16 bit index can reach.

Take a mask of 200 by 100 cells. Under the present lines the lists end with 80000 vertices, and the assignment to `mesh.vertices` asks for more than one mesh can hold. The index list refers to vertices up to 79999, which 16 bits cannot express. Whatever exactly the engine does then, the result is not the full grid.

Four vertices per cell and a limit of 65000 mean that one mesh holds exactly 16250 cells. The natural remedy is to stop filling a mesh when the next cell would no longer fit, show what has been gathered, and go on with empty lists. The check sits directly before `idx` is read, so after a split `idx` is 0 and the indices of the new part refer to its own vertices.

I consider sharing corners between neighbouring cells first, since that would cut the vertex count to roughly a quarter. It does not work with this data: each quad maps to its own texel and carries its own 0 to 1 range in the second uv set, so two cells that meet in a corner need different values there. It would also only move the limit rather than remove it.

Submeshes are no help, because they share one vertex array and therefore the same limit. Asking for 32 bit indices would be the shortest answer on a recent engine, but I cannot count on that property existing next to such old API calls. Drawing the whole diamond as a single quad would need the grid shader to repeat its line pattern, and that reaches beyond this class. Several meshes are the option that leaves the material and its shader alone.

A `MeshFilter` shows one mesh, so each part after the first needs an object of its own. The first part stays on `meshFilter_`, which means that a mask which fits produces one mesh on the same component as now. The further parts live on child objects with zero local position, identity rotation and unit scale, so their vertices are in the same space as those of the first part and need no offset.

The split must not shift any cell. `offY` is computed from `x` and `y` alone, and `offX` is set for each `x` before the inner loop; the split touches neither. In the 200 by 100 example the first 16250 cells run through `x` 161 completely and through `y` 49 of `x` 162. Cell (162, 50) then starts the second part, with `offY` at `-height/2 - 112 * hHeight`, the same value the present lines compute for it. The second part receives the remaining 3750 cells, or 15000 vertices.

The parts also have to look alike. Each further renderer takes the material, shadow flags, sorting layer, sorting order and enabled state from `meshRenderer_`, and its object takes the layer of the drawer. I read `sharedMaterial` on purpose: reading `material` would make a copy, and a copy would not follow later changes to the texture or colour. These settings are copied again on every rebuild, so a change made to the main renderer in between reaches the children the next time the grid is built.

Rebuilding is where a careless version would go wrong. The room view model adds this component, sets `PixelsPerUnit` and then `Mask`, and `Mask` can be set again later. If a 200 by 100 mask is followed by one of 10 by 10, the second build needs 400 vertices and only the first part, and the child from the earlier build would go on showing its 3750 cells. After the last part is shown, every child beyond it is therefore deactivated. When a large mask returns, the same child is activated again with its new mesh, so children do not pile up.

The boundary deserves care. With exactly 16250 cells the lists hold 65000 vertices and no further cell comes along to trigger the check, so there is still one part and no empty second one. With 16251 cells the last cell alone goes into a second part of 4 vertices. Because the count runs over cells and not over whole values of `x`, a mask with a very long `y` side is split just as safely. A mask without cells still yields one empty mesh on `meshFilter_`, as it does now.

Normals are not affected by where the cut falls, since adjacent quads have no vertices in common and the recalculation averages nothing across cells. Bounds are calculated per part, which lets Unity cull parts that are off screen. The one thing to check in the scene is transparency: with equal sorting order the engine may sort by distance, and a large grid now has several centres instead of one. The cells do not overlap, so the order among the parts themselves should not matter.

A test should build masks of 10 by 10, 130 by 125 and 200 by 100 and count active filters: one, one and two. For the last it should find 65000 and 15000 vertices, with every index below the vertex count of its own mesh, and compare the corners of cell (162, 50) with the values from the layout formula. Setting the 10 by 10 mask afterwards should leave one active filter with 400 vertices, and setting the large one again should still leave only one child. The description at the top of the class speaks of a single mesh, so it has to mention the further parts as well.

@@ -1,7 +1,9 @@
 /*
  * Draws a movement mask as an isometric diamond grid. Setting Mask or PixelsPerUnit rebuilds two
- * things: a point-filtered alpha texture with one texel per cell, and a mesh with one quad per
- * cell. OnAwake loads the grid material and makes sure a renderer and filter exist. Rebuilding
+ * things: a point-filtered alpha texture with one texel per cell, and the meshes with one quad
+ * per cell. A grid too large for one mesh continues on child objects, which copy the renderer
+ * settings of this one.
+ * OnAwake loads the grid material and makes sure a renderer and filter exist. Rebuilding
  * writes to both, so it relies on that setup having run.
  */
 using System;
@@ -26,6 +28,14 @@
 		MeshRenderer meshRenderer_;
 		MeshFilter meshFilter_;
 
+		// Mesh indices are 16 bit wide, and Unity takes no more than 65000 vertices per mesh.
+		const int MAX_PART_VERTICES = 65000;
+		const int VERTICES_PER_CELL = 4;
+
+		// Filters of the child objects that draw every part of the grid after the first. The first
+		// part is always drawn by meshFilter_.
+		readonly List<MeshFilter> extraParts_ = new List<MeshFilter>();
+
 
 
 		public LocationMaskDebugDraw()
@@ -95,6 +105,8 @@
 			var tris = new List<int>();
 			var uv = new List<Vector2>();
 			var uv1 = new List<Vector2>();
+			// Index of the part that the lists above are being filled for.
+			int part = 0;
 			cellWidth = width/Mask.xMax;
 			cellHeight = height/Mask.yMax;
 
@@ -112,6 +124,16 @@
 				offX= x * hWidth;
 				for (int y = 0; y < Mask.yMax; y++){
 					offY = -height/2 + y * hHeight - x * hHeight;
+					// When the next cell no longer fits, the part is shown as it is and the cell
+					// starts a new one. Indices count from the start of their own part.
+					if( vertices.Count + VERTICES_PER_CELL > MAX_PART_VERTICES ){
+						ShowPart_(part, vertices, tris, uv, uv1);
+						part++;
+						vertices.Clear();
+						tris.Clear();
+						uv.Clear();
+						uv1.Clear();
+					}
 					int idx = vertices.Count;
 					// Each cell gets two triangles, 0-1-2 and 0-2-3, over its left, top, right and
 					// bottom corners.
@@ -157,6 +179,13 @@
 				}
 			}
 
+			// The last part, which is also the first one when the grid fits into a single mesh.
+			ShowPart_(part, vertices, tris, uv, uv1);
+			HidePartsAfter_(part);
+		}
+
+		private void ShowPart_(int part, List<Vector3> vertices, List<int> tris, List<Vector2> uv, List<Vector2> uv1)
+		{
 			var mesh = new Mesh();
 			mesh.name = "Movement grid";
 			mesh.vertices = vertices.ToArray();
@@ -164,8 +193,55 @@
 			mesh.uv = uv.ToArray();
 			mesh.uv1 = uv1.ToArray();
 			mesh.RecalculateNormals();
-			meshFilter_.mesh = mesh;
+			GetPartFilter_(part).mesh = mesh;
 			mesh.RecalculateBounds();
+		}
+
+		private MeshFilter GetPartFilter_(int part)
+		{
+			if( part == 0 ){
+				return meshFilter_;
+			}
+			// Parts are shown in ascending order, so at most one child is missing here.
+			if( part > extraParts_.Count ){
+				extraParts_.Add(CreateExtraPart_(part));
+			}
+			MeshFilter filter = extraParts_[part - 1];
+			filter.gameObject.layer = gameObject.layer;
+			CopyRendererSettings_(filter.GetComponent<MeshRenderer>());
+			filter.gameObject.SetActive(true);
+			return filter;
+		}
+
+		private MeshFilter CreateExtraPart_(int part)
+		{
+			// The child has no offset of its own, so all parts share one coordinate space.
+			var go = new GameObject("Movement grid part " + part);
+			go.transform.parent = gameObject.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+			go.AddComponent<MeshRenderer>();
+			return go.AddComponent<MeshFilter>();
+		}
+
+		private void CopyRendererSettings_(MeshRenderer target)
+		{
+			target.castShadows = meshRenderer_.castShadows;
+			target.receiveShadows = meshRenderer_.receiveShadows;
+			// The shared material keeps texture and colour the same in all parts.
+			target.sharedMaterial = meshRenderer_.sharedMaterial;
+			target.sortingLayerID = meshRenderer_.sortingLayerID;
+			target.sortingOrder = meshRenderer_.sortingOrder;
+			target.enabled = meshRenderer_.enabled;
+		}
+
+		private void HidePartsAfter_(int lastPart)
+		{
+			// Part n is stored at n-1, so index lastPart is the first one no longer needed.
+			for (int i = lastPart; i < extraParts_.Count; i++){
+				extraParts_[i].gameObject.SetActive(false);
+			}
 		}
 
 		// Use this for initialization
